The reception and sending code in AICommunicator is harder to follow than the rules it implements. The two range checks each spell out the same squared-distance arithmetic inside nested branches, the eligibility check is a run of separate early exits, the special channel value -1 is a bare number in more than one place, and every send repeats the same call to the shared system. Please simplify this so each rule is stated once and reads directly. Which messages an AI accepts, the debug texts and their order, the default channel and the public members must all stay as they are.

The range check answers two questions: is the relayer close enough to be heard, and is the original broadcaster close enough to be worth responding to. Both are the same calculation, a squared distance compared with a squared limit, but the present code writes it out twice. It uses a variable called mag that is assigned once for the relayer and then reused for the broadcaster, with bRange and oRange beside it. To be sure the two tests agree in strictness, I have to compare them by eye.

The nesting makes this worse. The second test sits inside the success branch of the first, its own outcomes are an if and an else, and a final return false at the bottom covers the case where the relayer was too far away. That last return is a long way from the condition it belongs to. The rule is really a sequence of refusals followed by an acceptance, so I want it to read that way.

The natural piece to pull out is the comparison itself. A private IsCloserThan takes a point and a limit, and returns whether this AI's squared distance to the point is less than the limit squared. I pass a Vector3 rather than a communicator, because the two callers already have positions to hand and the helper then needs to know nothing about relayers or broadcasters. The explanation of the strict comparison moves to that helper, since that is where the strictness now lives, and the summary on WithinRange keeps only what concerns the pair of limits.

I keep squaring the limit rather than switching to Vector3.Distance. A real distance compared with a plain limit looks simpler, but it adds a square root and it changes one odd case: a negative range currently behaves like its positive counterpart, because -8 squared is 64. These are public fields that can be set to anything, so I do not want a tidy-up to alter what such a value does.

With the default limits of 8 and 50, take a relayer 7 units away and a broadcaster 40 units away. Today mag is 49 and bRange is 64, so the outer branch is entered; then mag becomes 1600 against an oRange of 2500, and the result is true. Afterwards the first IsCloserThan call compares 49 with 64 and passes, the second compares 1600 with 2500 and passes, and the method reaches its final return true. With debugTraffic on, both versions log the "was told by" message and then the "is close enough to" message.

Move that broadcaster to 60 units and the second comparison is 3600 against 2500. The present code falls into the else branch, logs that this AI is too far away, and returns false. The new code does the same from a guard clause. Put the relayer at exactly 8 units instead and the first comparison is 64 against 64, which is not strictly less, so both versions return false before any traffic message appears. That silence matters, because the "was told by" text should only follow a relay that was actually in earshot.

The three traffic messages all carry the same debugTraffic prefix, and a small logging helper is tempting. I decide against it. A helper taking a string would have its argument built on every call, including the names of two game objects, even with debugging off. The inline condition avoids that work, and this code runs for each listener a message is offered to. Three short prefixes are a fair price, so the messages keep their guards and their wording.

The eligibility check has the same shape of problem in a milder form. After the channel test there are three blocks, each with a comment that restates its condition and a return false, and then a return true. They collapse into one returned expression: the broadcaster is not this AI, this AI is not among the recipients, and the relay is in range. The && operator stops at the first false operand, so the order of evaluation is exactly the order of the present blocks. Range stays last, which means an AI that is already listed still produces no range messages.

The channel test itself stays as a separate guard, because it logs when it refuses. That message is not controlled by debugTraffic, and it comes before the broadcaster and recipient checks, so an AI on another channel logs it whatever the other checks would have said. One could argue about whether that is desirable, but it is a question about behaviour and not about structure, so I leave it alone.

What I do change there is the bare -1. It appears as the default for commChannel and again in the condition, with a comment to connect them. A private constant, AllChannels, gives both the same source. The meaning is one-sided: a relayer on -1 reaches everyone, but a listener on -1 does not hear a relayer on channel 3, since 3 differs from both -1 and the listener's channel. I say so where the constant is declared, because the name alone could suggest otherwise. Its value remains -1, so communicators with that number already stored on them mean the same as before, and the field keeps its name and type.

On the sending side, TransmitNoise and TransmitVisual each build a transmission and then make the same call on CommunicationSystem.instance, and the rebroadcast on reception makes it a third time. In every case this AI is passed as the relayer. I put that in SendToListeners, so the convention that the sender names itself as relayer exists in one place. The two public methods then differ only in the kind of transmission they construct, which is the only real difference between them.

One detail deserves a check. The public methods currently hand Transmit a variable typed as NoiseTransmission or VisualTransmission, whereas the helper hands it a Transmission. The rebroadcast already passes the base type, so that form is accepted. Only if Transmit had separate overloads for the derived types would the choice of method change; it probably has none, but I would confirm that before merging.

In the reception path, the rebroadcast must stay after AddRecipient. The shared system loops over its communicators and calls ReceiveTransmission on each, so a relayed message comes back round to this AI while its own call is still running, and the recipient list is what turns it away. Replacing the direct call with the helper keeps that position, and the eyes or ears still get the message after the relay has finished. The ears and eyes components call TransmitNoise and TransmitVisual with a single argument, and those signatures are unchanged.

Tests should pin the edges, not the helper names. For range, that means a relayer at 7 and at exactly 8, and a broadcaster at 40, at exactly 50 and at 60, with the expected messages in order when debugTraffic is on. For eligibility, it means the original broadcaster, an AI already in the recipients, a relayer on -1 with a listener on 3, and the reverse pair, which must be refused. A chain of three communicators, each in earshot only of its neighbour, would confirm that a relay reaches the far end once and then stops.

@@ -11,7 +11,10 @@
 
 public class AICommunicator : MonoBehaviour
 {
-	public int commChannel = -1;
+	// Relaying on this channel reaches every listener. Listening on it does not pick up the others.
+	private const int AllChannels = -1;
+	
+	public int commChannel = AllChannels;
 	
 	public AIEyes eyes;
 	public AIEars ears;
@@ -22,10 +25,18 @@
 	public bool debugTraffic = false;
 	
 	/// <summary>
-	/// Two squared-distance tests: the relayer must be within this AI's own broadcastRange, and the
-	/// original broadcaster within maximumResponseDistance. With 8 and 50, a relayer 7 away gives
-	/// 49 &lt; 64 and a broadcaster 40 away gives 1600 &lt; 2500, so it is accepted; a relayer
-	/// exactly 8 away fails the strict test.
+	/// Strict test on squared distance: with a limit of 8, a point 7 away gives 49 &lt; 64 and
+	/// passes, while a point exactly 8 away fails.
+	/// </summary>
+	private bool IsCloserThan(Vector3 point, float limit)
+	{
+		return Vector3.SqrMagnitude(transform.position - point) < limit * limit;
+	}
+	
+	/// <summary>
+	/// The relayer must be within this AI's own broadcastRange, and the original broadcaster within
+	/// maximumResponseDistance. With 8 and 50, a relayer 7 away and a broadcaster 40 away are
+	/// accepted.
 	/// </summary>
 	private bool WithinRange(Transmission transmission, AICommunicator relayer)
 	{
@@ -35,65 +46,42 @@
 		}
 		
 		//within transmission distance
-		Vector3 relayerPosition = relayer.transform.position;
-		
-		float mag = Vector3.SqrMagnitude(transform.position - relayerPosition);
-		float bRange = broadcastRange * broadcastRange;
-		if (mag < bRange)
+		if (!IsCloserThan(relayer.transform.position, broadcastRange))
 		{
-			if (debugTraffic) Debug.Log(this.gameObject.name 
-					+ " was told by " + relayer.gameObject.name + " that " + transmission.broadcaster.gameObject.name + " heard or saw something!");
-			
-			Vector3 broadcasterPosition = transmission.broadcaster.transform.position;
-			
-			mag = Vector3.SqrMagnitude(transform.position - broadcasterPosition);
-			float oRange = maximumResponseDistance * maximumResponseDistance;
-			if (mag < oRange)
-			{
-				if (debugTraffic) Debug.Log(this.gameObject.name + " is close enough to " 
-				                            + transmission.broadcaster.gameObject.name + " to actually respond!");
-				return true;
-			}
-			else
-			{
-				if (debugTraffic) Debug.Log(this.gameObject.name + " is too far away from " 
-					+ transmission.broadcaster.gameObject.name + " to actually respond... Ignoring transmission.");
-				return false;
-			}
+			return false;
 		}
 		
-		return false;
+		if (debugTraffic) Debug.Log(this.gameObject.name
+			+ " was told by " + relayer.gameObject.name + " that " + transmission.broadcaster.gameObject.name + " heard or saw something!");
+		
+		//within response distance
+		if (!IsCloserThan(transmission.broadcaster.transform.position, maximumResponseDistance))
+		{
+			if (debugTraffic) Debug.Log(this.gameObject.name + " is too far away from "
+				+ transmission.broadcaster.gameObject.name + " to actually respond... Ignoring transmission.");
+			return false;
+		}
+		
+		if (debugTraffic) Debug.Log(this.gameObject.name + " is close enough to "
+			+ transmission.broadcaster.gameObject.name + " to actually respond!");
+		return true;
 	}
 	
 	private bool CanReceive(Transmission transmission, AICommunicator relayer)
 	{
 		// A relayer on channel -1 reaches every listener; any other channel reaches only listeners
 		// with the same commChannel.
-		if (relayer.commChannel != -1 && relayer.commChannel != commChannel)
+		if (relayer.commChannel != AllChannels && relayer.commChannel != commChannel)
 		{
 			Debug.Log("Message was transmitted on channel " + relayer.commChannel + ", so " + name + " cannot receive it!");
 			return false;
 		}
 		
-		//dont do anything if we are the broadcaster
-		if (transmission.broadcaster == this)
-		{
-			return false;
-		}
-		
-		//dont do anything if we're in the recipient list
-		if (transmission.recipients.Contains(this))
-		{
-			return false;
-		}
-		
-		//don't do anything if we're out of range
-		if (!WithinRange(transmission, relayer))
-		{
-			return false;
-		}
-		
-		return true;
+		// The broadcaster and the listed recipients already have the message. The range test goes
+		// last because it may log.
+		return transmission.broadcaster != this
+			&& !transmission.recipients.Contains(this)
+			&& WithinRange(transmission, relayer);
 	}
 	
 	
@@ -107,15 +95,17 @@
 	#region Transmission
 	public void TransmitNoise(Noises.Noise noise)
 	{
-		NoiseTransmission transmission = new NoiseTransmission(this, noise, broadcastRange);
-		
-		CommunicationSystem.instance.Transmit(transmission, this);
+		SendToListeners(new NoiseTransmission(this, noise, broadcastRange));
 	}
 	
 	public void TransmitVisual(Eyes other)
 	{
-		VisualTransmission transmission = new VisualTransmission(this, other, broadcastRange);
-		
+		SendToListeners(new VisualTransmission(this, other, broadcastRange));
+	}
+	
+	// Whoever sends is the relayer, both for its own messages and for those it passes on.
+	private void SendToListeners(Transmission transmission)
+	{
 		CommunicationSystem.instance.Transmit(transmission, this);
 	}
 	#endregion
@@ -134,7 +124,7 @@
 		transmission.AddRecipient(this);
 		
 		//send the transmission to our subscribers
-		CommunicationSystem.instance.Transmit(transmission, this);
+		SendToListeners(transmission);
 		
 		if (transmission is VisualTransmission)
 		{
